Loading a save fills the progress only with what the save itself holds, so any later change to the game's content leaves old saves out of step. A base card added to the card lister since the save never gets an unlock entry, so it can never be unlocked and its cards raise errors on every refresh. An achievement added since the save never appears. Names the listers have dropped linger in the unlock map, where unlocking could pick them. Saved levels are not checked against the current cap. Loading should bring an old save in line with the content now shipped.

Today there are two separate ways to build the user data. Init walks the achievement lister and the card lister and creates fresh state. Load ignores both listers and rebuilds the state purely from the JSON. Init creates one achievement per key in `AchievementLister.TypeName2Name` and one entry per base card, set from `InitUnlockedCards`. Load creates achievements only from the saved "Achievements" array and writes unlock flags only for names under "AllUnlockAndLockCards". Its own comment says it adds to the lists instead of replacing them. Once a player has a save, the listers never affect what that player has again. That matters as soon as the game's content changes between versions.

Take the cards first. `UnlockCards` picks only from keys of `AllUnlockAndLockCards` whose value is false, and `UpdateUnlockedCards` logs "the card … is not in AllUnlockAndLockCards" for every lister card whose base name is missing from the map. Suppose a save holds A as true and B as false, and the lister now also has a base card C. Under the present lines the map stays {A: true, B: false}. C and its upgraded version produce an error on every refresh, and C can never be unlocked because `UnlockCards` never sees its name. The reverse case is just as bad. If the save still lists a card X that the lister has dropped, X stays in the map, `UnlockCards` can pick it, and `GetCopiedCard("X")` is asked for a card the lister probably no longer has. The 75-card achievement counts the map's true values, so stale entries would count there as well.

Achievements behave the same way. A key added to the lister after the save was written never gets an instance, so the achievements dialog and the not-achieved count on the win panel never include it. A saved entry whose class still exists is loaded whether or not the lister still lists it.

The levels come straight from the JSON through `(int)` casts. `TryUnlockGameLevel` keeps `UnlockGameLevel` at or below `MaxGameLevel` during play, but a save made when the cap was higher, or an edited save, would go through unchecked. `SelectedGameLevel` is then passed to `GameData.Init`.

I want Load to rebuild the state from the listers, as Init does, and then fill in what the save knows. For cards, the simplest correct shape is to reset the map to the same defaults Init produces and then copy saved flags only for names that are keys in that fresh map. Cards new since the save then start exactly as they would in a new game. Unlocked ones are in `InitUnlockedCards`; the rest are locked. Saved names the lister no longer has are dropped with a warning. With the example above the map becomes {A: true, B: false, C: false}, the error for C no longer appears, and C can come out of `UnlockCards`. To avoid repeating the default logic, I pull it out of Init into a private helper that clears the map and fills it from the lister. Init calls it instead of its own loop. That leaves Init's result unchanged, since the map starts empty on a fresh object anyway.

I also consider a narrower fix: keep the old additive Load and just append the missing cards afterwards. That would still keep stale names, and its behaviour would still depend on the call order that the old comment warns about. Starting from the defaults avoids both problems. The saved values still win for every card that exists in both places, which is all that an unchanged game ever has.

For achievements I index the saved array by its "type" string first. If a key appears twice, the first entry wins; the old code would have created two instances for it. Then I walk the lister keys in order, create each achievement with a helper shared with Init, and call `achievement.Load` when the save has an entry for that key. Achievements without a saved entry keep their fresh, unachieved state. Entries left over in the index are saved types the lister no longer lists, and they get a warning. The helper keeps Init's existing error for a lister key with no matching class, so that message still appears in the same case. Load clears `AllAchievements` before filling it. Load now replaces rather than adds, and the misleading comment on it goes.

There is one visible difference for callers of `AllAchievements`. Its order now follows the lister instead of the order inside the save. The achievements dialog sorts by `IsAchieved` with `OrderBy`, which is stable, so within each group the dialog shows lister order. For saves written by the present code the two orders are probably the same anyway, because Init built the list in lister order and Save wrote it in list order. The other difference is intended. Saved achievements that the lister dropped no longer come back, so they drop out of the counts the win panel and dialog compute from the list.

For the levels I clamp `UnlockGameLevel` into 1 to `MaxGameLevel`, and then `SelectedGameLevel` into 1 to the clamped `UnlockGameLevel`. The order matters because the selected level's upper bound is the clamped unlocked level. A save holding 12 and 12 would today load as 12 and 12. Now it loads as 10 and 10. A save holding 3 unlocked and 5 selected loads as 3 and 3. Ordinary saves such as 4 and 2 are untouched. `Mathf.Clamp` from UnityEngine covers this without a new import. I update the comment on `UnlockGameLevel` to say that Load also enforces the cap.

I leave the sound settings and the `UpdateUnlockedCards` call in Load as they are. The JSON keys and the structure Save writes stay exactly as they are too, so saves written before and after this change read the same way. The error branch in `UpdateUnlockedCards` stays as a guard. I add a comment there saying that once both Init and Load fill the map from the lister, it should only fire if a lister card's base card is not itself a base card in the lister. I also update the doc on `AllUnlockAndLockCards` to say it holds one entry per lister base card, and the file header to say that Load brings a save in line with the current listers.

I need to watch one cast. The old code used `jsonItem["type"]` directly inside string concatenation. For the dictionary key I need a real string, so I use LitJson's explicit string conversion, which gives the same text that `ToString` gave before for a string value. In the second loop the `out var` name must differ from the first loop's variable for readability, even though sibling scopes would allow the same name.

A test should pin these cases down. Loading a save that lacks a lister base card gives that card its `InitUnlockedCards` default, and it shows up in `UnlockedCards` when that default is true. A saved card name absent from the lister is not a key after Load, and `UnlockCards` never returns it. Saved flags for cards in both places survive unchanged. An achievement key present in the lister but not in the save yields one unachieved instance. A saved achieved entry is restored as achieved. An entry whose type the lister lacks is not in `AllAchievements`. Calling Load twice on the same object leaves the same number of achievements, not double. The level clamps give 10 and 10 for 12 and 12, and 3 and 3 for 3 and 5.

Init's public effect stays the same: the same achievements in lister order, the same default map, the same `UnlockedCards`. Every existing use of `UnlockGameLevel`, `SelectedGameLevel`, `AllAchievements`, `AllUnlockAndLockCards`, `UnlockedCards`, `UnlockCards`, `CheckAchievements` and `TryUnlockGameLevel` still compiles and returns the same kinds of values. The only observable differences are the reconciled content and the achievement order described above.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's progress across games: the unlocked level, achievements and which base cards
  * are unlocked, together with the sound settings, and saves it as JSON. Init builds fresh state
- * from the listers, while Load rebuilds it from a save. UnlockedCards is a derived list, rebuilt
+ * from the listers, while Load rebuilds it from a save and brings it in line with the current
+ * listers, so achievements and base cards added or removed since the save are handled.
+ * UnlockedCards is a derived list, rebuilt
  * from the unlock map after each change. Utils adds pointer, rich-text, shuffle and colour
  * helpers.
  */
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Levels start at 1; UnlockGameLevel is the highest level open to the player and goes no
-        /// higher than MaxGameLevel.
+        /// higher than MaxGameLevel. Load clamps a saved value into that range.
         /// </summary>
         public int UnlockGameLevel = 1;
         public int SelectedGameLevel = 1;
@@ -27,7 +29,8 @@
         public List<Achievement> AllAchievements = new List<Achievement>();
 
         /// <summary>
-        /// Keyed by base card name only; upgraded cards take their status from their base card.
+        /// Keyed by base card name only, with one entry per base card in the card lister after
+        /// Init or Load; upgraded cards take their status from their base card.
         /// </summary>
         public Dictionary<string, bool> AllUnlockAndLockCards = new Dictionary<string, bool>();
 
@@ -42,17 +45,34 @@
             // One achievement per lister key; keys with no matching class are logged and skipped.
             foreach (var achievementName in GameManager.Ins.AchievementLister.TypeName2Name.Keys)
             {
-                var type = Type.GetType("IL.Achievement_" + achievementName);
-                if (type is null)
-                {
-                    Debug.LogError("Cannot find the Achievement Type: Achievement_" + achievementName);
-                }
-                else
-                {
-                    AllAchievements.Add(Activator.CreateInstance(type) as Achievement);
-                }
-            }
-
+                var achievement = CreateAchievement(achievementName);
+                if (achievement != null)
+                {
+                    AllAchievements.Add(achievement);
+                }
+            }
+
+            ResetCardsToDefault();
+            UpdateUnlockedCards();
+        }
+
+        // Returns a fresh achievement for a lister key, or null after logging when no class
+        // matches the key.
+        private static Achievement CreateAchievement(string achievementName)
+        {
+            var type = Type.GetType("IL.Achievement_" + achievementName);
+            if (type is null)
+            {
+                Debug.LogError("Cannot find the Achievement Type: Achievement_" + achievementName);
+                return null;
+            }
+            return Activator.CreateInstance(type) as Achievement;
+        }
+
+        // Refills the unlock map with exactly the lister's base cards in their fresh state.
+        private void ResetCardsToDefault()
+        {
+            AllUnlockAndLockCards.Clear();
             foreach (var card in GameManager.Ins.CardLister.AllCards)
             {
                 if (card.IsUpgradedCard)
@@ -63,7 +83,6 @@
                 // list.
                 AllUnlockAndLockCards[card.Name] = GameManager.Ins.InitUnlockedCards.Contains(card.Name);
             }
-            UpdateUnlockedCards();
         }
 
         private void UpdateUnlockedCards()
@@ -83,6 +102,8 @@
                 }
                 else
                 {
+                    // Init and Load both fill the map from the lister, so this only fires when a
+                    // lister card's base card is not itself a base card in the lister.
                     Debug.LogError("the card " + cardName + " is not in AllUnlockAndLockCards");
                 }
             }
@@ -173,38 +194,76 @@
             jsonData["CanPlaySound"] = Sound.Ins.CanPlaySound;
         }
 
-        /// <summary>
-        /// Load adds to the lists rather than replacing them, so calling it after Init would
-        /// duplicate every achievement.
+        private void LoadAchievements(LitJson.JsonData achievementsJson)
+        {
+            // Saved entries are looked up by their type key; a key saved twice keeps its first
+            // entry.
+            var savedItems = new Dictionary<string, LitJson.JsonData>();
+            foreach (LitJson.JsonData jsonItem in achievementsJson)
+            {
+                var typeName = (string)jsonItem["type"];
+                if (!savedItems.ContainsKey(typeName))
+                {
+                    savedItems[typeName] = jsonItem;
+                }
+            }
+
+            // The lister decides which achievements exist and in what order, just as in Init;
+            // those missing from the save keep their fresh state.
+            AllAchievements.Clear();
+            foreach (var achievementName in GameManager.Ins.AchievementLister.TypeName2Name.Keys)
+            {
+                var achievement = CreateAchievement(achievementName);
+                if (achievement is null)
+                {
+                    continue;
+                }
+                if (savedItems.TryGetValue(achievementName, out var savedItem))
+                {
+                    achievement.Load(savedItem);
+                    savedItems.Remove(achievementName);
+                }
+                AllAchievements.Add(achievement);
+            }
+
+            foreach (var typeName in savedItems.Keys)
+            {
+                Debug.LogWarning("Dropping the saved achievement " + typeName + ", which is no longer in the lister");
+            }
+        }
+
+        private void LoadCards(LitJson.JsonData unlockCardsJson)
+        {
+            // Every base card in the lister starts from its fresh state, so cards added since the
+            // save behave as in a new game.
+            ResetCardsToDefault();
+            foreach (string cardName in unlockCardsJson.Keys)
+            {
+                // Saved names that are no longer base cards in the lister are dropped, so
+                // UnlockCards never picks a card the lister cannot copy.
+                if (AllUnlockAndLockCards.ContainsKey(cardName))
+                {
+                    AllUnlockAndLockCards[cardName] = (bool)unlockCardsJson[cardName];
+                }
+                else
+                {
+                    Debug.LogWarning("Dropping the saved card " + cardName + ", which is no longer a base card in the lister");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load replaces the current state with the save, brought in line with the current
+        /// listers: achievements and base cards the save does not know get their fresh state,
+        /// entries the listers no longer have are dropped, and the levels are kept in range.
         /// </summary>
         public void Load(LitJson.JsonData jsonData)
         {
-            UnlockGameLevel = (int)jsonData["UnlockGameLevel"];
-            SelectedGameLevel = (int)jsonData["SelectedGameLevel"];
-
-            foreach (LitJson.JsonData jsonItem in jsonData["Achievements"])
-            {
-                var typeName = jsonItem["type"];
-                var achievementType = Type.GetType("IL.Achievement_" + typeName);
-                if (achievementType is null)
-                {
-                    Debug.LogError("Cannot find the Achievement Type: Achievement_" + typeName);
-                }
-                else
-                {
-                    var achievement = Activator.CreateInstance(achievementType) as Achievement;
-                    achievement.Load(jsonItem);
-                    AllAchievements.Add(achievement);
-                }
-            }
-
-            var unlockCardsJson = jsonData["AllUnlockAndLockCards"];
-            foreach (string cardName in unlockCardsJson.Keys)
-            {
-                // Only cards present in the save are written; other entries keep their current
-                // values.
-                AllUnlockAndLockCards[cardName] = (bool)unlockCardsJson[cardName];
-            }
+            UnlockGameLevel = Mathf.Clamp((int)jsonData["UnlockGameLevel"], 1, MaxGameLevel);
+            SelectedGameLevel = Mathf.Clamp((int)jsonData["SelectedGameLevel"], 1, UnlockGameLevel);
+
+            LoadAchievements(jsonData["Achievements"]);
+            LoadCards(jsonData["AllUnlockAndLockCards"]);
             UpdateUnlockedCards();
 
             // Setting CanPlayMusic through its setter also starts or stops the music.
